The server index derived from an enterprise's last server update depends on the device's regional calendar, so the same date gives different numbers on different devices and can even throw. It should always be the Gregorian year, month and day, so that indexes stay comparable everywhere.

GetServerIndex formats updatedFromServerAt with "yyMMdd" and parses the text into an int. The format call passes no culture, so it uses the current one, and the year, month and day come from that culture's calendar. The summary promises six digits for the date and a larger number for a later day, but that ordering only holds while every value is produced under the same calendar. MapperService is registered as a singleton, yet the culture is read on each call, so a region change can alter the numbers within the life of one instance.

Take 5 March 2024. Under a Gregorian culture the present lines give 240305. Under th-TH, whose default calendar is Buddhist, the year is 2567 and the result is 670305. With the invariant culture both devices give 240305. The default DateTime, 1 January of year 1, is worse: a culture whose calendar does not reach back that far makes ToString throw ArgumentOutOfRangeException before the parse is even tried. The invariant culture formats it as "010101", which parses to 10101, the same number a Gregorian device gets today.

I keep the format-and-parse shape because "yyMMdd" states the layout plainly, and pass the invariant culture to both steps. Computing the number from Year, Month and Day would work too, but it hides that layout in multipliers. Once the text is always six plain digits, the parse cannot fail, so the branch returning 0 has no case left. It would only disguise a formatting problem as a valid-looking index, so I drop it and bring the summary in line. NumberStyles.None is enough, since no sign or whitespace can occur.

Devices on a Gregorian calendar see no difference; the others get different numbers from before. If an index is stored anywhere, which still has to be checked, an old value there may compare oddly until it is refreshed. A test should set the current culture to th-TH and expect 240305 for the March date through the mapping, then repeat with ar-SA and the default DateTime, expecting 10101 and no exception.

@@ -7,6 +7,7 @@
  * name convention at runtime. GetMessageType and GetServerIndex are used inside mapping rules to
  * derive values that have no matching source member.
  */
+using System.Globalization;
 using Common.Interfaces;
 using ElvoRo.Converter;
 using ElvoRo.Database.V2.Entities;
@@ -446,16 +447,15 @@
 
     /// <summary>
     /// Formats the date as six digits, two each for year, month and day, and parses them as an int.
+    /// The invariant culture keeps the date Gregorian, so the result does not depend on the
+    /// calendar of the device's region, and the text always consists of digits that can be parsed.
     /// Leading zeros are dropped in the parse, and a later day within the same century gives a
-    /// larger number. If the parse fails, the result is 0.
+    /// larger number.
     /// </summary>
     private static int GetServerIndex(DateTime updatedFromServerAt)
     {
-        if (int.TryParse(updatedFromServerAt.ToString("yyMMdd"), out int serverIndex))
-        {
-            return serverIndex;
-        }
-
-        return 0;
+        string digits = updatedFromServerAt.ToString("yyMMdd", CultureInfo.InvariantCulture);
+
+        return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
